When the Winlogon hook sends a notification request, the service replies only after the SessionManager has finished handling it. The hook is probably waiting on that reply, so slow session handling may hold up logon or logoff. Deployments should be able to choose to release the hook at once and process the notification afterwards. The current behaviour must stay the default.

For a MsgWinlogonNotificationReq, ProcessReceiveMessage runs two separate try blocks in a fixed order. First it calls Singleton<SessionManager>.Instance.OnWinlogonHookNotification with the notification type, session id and user SID. Then it builds a MsgWinlogonNotificationRsp that echoes the LinkedId and writes it to the connection. The reply therefore waits for the whole SessionManager call, including any exception path. The hook on the other end probably blocks until that LinkedId comes back. Any slow work in the session handling then becomes a delay inside Winlogon, and there is no way to avoid it. Replying first is not always right, though. Some notifications may need processing before the hook continues, so this has to be a choice and not a new fixed order.

I will add a public boolean property on the facade. It defaults to false, which keeps today's order. When it is true, the response is written before the SessionManager is called. The reply code would otherwise appear twice, so I move the existing response try block into a private helper. The helper takes the connection, the LinkedId and the current FunctionTrace, so the log and except calls still land in the ProcessReceiveMessage trace. The branch then calls the helper either before or after the SessionManager try block. I considered sending the reply from a separate thread or queue, but that adds ordering questions on the connection. A plain order switch within the same handler is enough.

The property is read once into a local at the start of the branch. If it were read twice, a change made by another thread between the two checks could send the reply twice or not at all. Each step keeps its own try block. In the respond-first order, a failing WriteMessage still lets the notification reach the SessionManager. A throwing OnWinlogonHookNotification still cannot stop the reply in either order. The MsgRpcaTakeoverControlRsp branch and the warnings for unknown or mismatched messages stay as they are. The file header says the request is "then answered", so I reword it to describe the default and the option. The comment above the reply call is updated in the same way.

Two examples. Take a request with linkedId 7 and an OnWinlogonHookNotification that throws. Today the exception is traced and a response with LinkedId 7 is written afterwards. With the property left false, exactly the same happens. With it set to true, the response with LinkedId 7 is written first, and then the exception is traced; no second response follows. Now take a request whose handling is slow. With the option on, the log shows "Sending MsgWinlogonNotificationRsp with linkedId: 7" before the SessionManager work starts, not after it.

The facade is built with a plain new WinlogonHookFacade() in the channels facade, so existing wiring keeps the default. Tests should pin down several things. By default the SessionManager call comes before the write. With the option on, the order is reversed. Exactly one response with the echoed LinkedId is written in both modes. An exception in either step does not suppress the other.

@@ -1,8 +1,9 @@
 /*
  * Handles messages from the Winlogon hook channel, dispatching on the MessageType code. A Winlogon
  * notification request is forwarded with its session and user SID to the SessionManager singleton
- * and then answered with a response echoing its LinkedId. Each of these two steps has its own try
- * block, so a failure in the first does not stop the reply. An Rpca takeover control response is
+ * and answered with a response echoing its LinkedId, by default after the forwarding; an option
+ * sends the reply first. Each of these two steps has its own try block, so a failure in either
+ * does not stop the other. An Rpca takeover control response is
  * forwarded straight to the SessionManager rather than to a waiting SendReceiveContext, and
  * nothing is sent back for it. Other types, or objects whose class does not match their code, are
  * only logged as warnings.
@@ -18,6 +19,32 @@
     /// </summary>
     internal class WinlogonHookFacade : CommunicationChannelFacade<WinlogonHookServerConn>
     {
+        /// <summary>
+        /// When true, a Winlogon notification request is answered before it is handed to the
+        /// SessionManager, so the hook is released without waiting. Defaults to false.
+        /// </summary>
+        public bool RespondBeforeNotificationProcessing { get; set; }
+
+        /// <summary>
+        /// Answers a Winlogon notification request with a response echoing its LinkedId.
+        /// </summary>
+        private void SendWinlogonNotificationRsp(CommunicationChannelServerConn connection, int linkedId,
+                FunctionTrace functionTrace)
+        {
+            try
+            {
+                MsgWinlogonNotificationRsp messageWinlogonNotificationRsp =
+                        new MsgWinlogonNotificationRsp();
+                messageWinlogonNotificationRsp.LinkedId = linkedId;
+                functionTrace.Log("Sending MsgWinlogonNotificationRsp with linkedId: {0}", linkedId);
+                connection.WriteMessage(messageWinlogonNotificationRsp);
+            }
+            catch (System.Exception exception)
+            {
+                functionTrace.Except(exception);
+            }
+        }
+
         /// <summary>
         /// Only traces entry and exit; nothing per connection is set up here.
         /// </summary>
@@ -55,6 +82,13 @@
                     functionTrace.Log("Received MsgWinlogonNotificationReq with notificationType: {0} sessionId: {1} " +
                             "userSid: {2} linkedId: {3}", winlogonNotificationType, sessionId, userSid, linkedId);
 
+                    // Read once so exactly one reply is sent even if the option changes meanwhile.
+                    bool respondFirst = RespondBeforeNotificationProcessing;
+                    if (respondFirst)
+                    {
+                        SendWinlogonNotificationRsp(connection, linkedId, functionTrace);
+                    }
+
                     try
                     {
                         Singleton<SessionManager>.Instance.OnWinlogonHookNotification(
@@ -65,19 +99,11 @@
                         functionTrace.Except(exception);
                     }
 
-                    // Written even if OnWinlogonHookNotification threw, since that exception was
-                    // caught above; the response carries only the echoed LinkedId.
-                    try
+                    // By default written here, even if OnWinlogonHookNotification threw, since that
+                    // exception was caught above; the response carries only the echoed LinkedId.
+                    if (!respondFirst)
                     {
-                        MsgWinlogonNotificationRsp messageWinlogonNotificationRsp =
-                                new MsgWinlogonNotificationRsp();
-                        messageWinlogonNotificationRsp.LinkedId = linkedId;
-                        functionTrace.Log("Sending MsgWinlogonNotificationRsp with linkedId: {0}", linkedId);
-                        connection.WriteMessage(messageWinlogonNotificationRsp);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        functionTrace.Except(exception);
+                        SendWinlogonNotificationRsp(connection, linkedId, functionTrace);
                     }
                }
                else
